A full save reports nothing about whether it worked. SaveState hands the file writes to a pool thread, and IsSavingState goes false whether the meta file failed, the data file write threw, or everything was written. Callers, including the save/load tests, wait for IsSavingState to clear but cannot tell a finished save from a failed one. Callers need a readable result, LastSaveSucceeded, once the save is over.

SaveState sets isSavingState, serializes the dictionary into a MemoryStream on the main thread, and queues StateSaver. StateSaver writes the meta file through meta.SaveToFile and writes the data file only when that returns true. A data-file exception is caught and logged. Whatever happened, it then sets isSavingState to false. A caller can poll IsSavingState, as the tests do with Until(() => !state.IsSavingState), but that tells it only that the save ended. SaveObjectState already returns a bool for its single-entry save. The full save, which is the one people actually use, gives no result at all.

SaveState cannot return the result, because the writes happen after it returns. A completion callback would run on the pool thread, where most Unity calls are not allowed. So I am adding a volatile lastSaveSucceeded flag next to the existing flags, exposed as a read-only LastSaveSucceeded property beside IsSavingState. It follows the same pattern the class already uses to pass state between threads.

There are three small pieces. First, SaveState clears the flag just before it sets isSavingState, and only after its busy guard passes. A call rejected because a load or save is running leaves the previous result alone. Second, StateSaver sets the flag to true inside the try block, right after the using block that writes and closes the data file. That point is reached only when the meta file was saved and the data write did not throw. Third, the field and property sit at the end of the class. Ordering matters: the true is written before isSavingState = false, and both fields are volatile. A main-thread poller that sees IsSavingState false will therefore read the final value, not a stale one.

Two examples show the change. Suppose SaveState("First", "A") runs and meta.SaveToFile returns false. Today IsSavingState simply becomes false and no data file is written. With the change, LastSaveSucceeded also reads false. Suppose instead the meta write succeeds but opening the data FileStream throws. Today the error is logged and IsSavingState clears, which looks the same as success. With the change the flag stays false because the assignment after the using block never runs. When both writes succeed, LastSaveSucceeded is true. Before any save has run, the flag is false.

One gap remains, and I am leaving it alone. If BINARY_FORMATTER.Serialize throws on the main thread, StateSaver is never queued and isSavingState stays set. That is an existing hang, not part of reporting a result. The tests should pin down three cases: after the existing SaveState("First", "A") and Until wait, LastSaveSucceeded is true. A save into a path where the data file cannot be created leaves it false once IsSavingState clears. A SaveState call rejected while busy does not change the value from the earlier save.

@@ -179,6 +179,9 @@
         if (isSavingState || isLoadingState)
             return;
 
+        // Stays false until StateSaver has written both files, so a failed save is not reported
+        // as the previous save's result.
+        lastSaveSucceeded = false;
         isSavingState = true;
 
         StatefulMonoBehaviour[] smbsInScene = DRADERO.Resources.GetAllComponentsOfType<StatefulMonoBehaviour>();
@@ -432,6 +435,10 @@
                     ms.Dispose();
                     file.Close();
                 }
+
+                // Written before isSavingState is cleared, so a caller that sees the save end
+                // reads the final result.
+                lastSaveSucceeded = true;
             }
             catch (System.Exception e)
             {
@@ -445,4 +452,15 @@
 
     public bool IsLoadingState { get { return isLoadingState; } }
     public bool IsSavingState { get { return isSavingState; } }
+
+    /// <summary>
+    /// Whether the most recent SaveState wrote both its meta and data files. Meaningful once
+    /// IsSavingState is false; a SaveState call rejected while busy leaves it unchanged.
+    /// </summary>
+    public bool LastSaveSucceeded { get { return lastSaveSucceeded; } }
+
+    /// <summary>
+    /// Volatile because StateSaver writes it on a thread-pool thread.
+    /// </summary>
+    private volatile bool lastSaveSucceeded;
 }
